Settings failures give messages that do not say which file or folder is involved. A settings file that cannot be read breaks the type initializer with a bare serializer message. Once that happens, every later read of `Instance` fails with that same message, and the user has no hint which file to delete. Saving or clearing while the file is locked gives a plain I/O error with no path. Opening the settings folder before the first save fails with a confusing error from the shell. Each of these failures should name the path involved and say what to do next.

The static constructor builds a fresh T first to learn `SavePath`. If that file exists, it deserializes it through `SettingsBinder` and casts the result to T. Any failure there escapes the type initializer. The runtime then wraps it in a TypeInitializationException and caches it, so every later read of `Instance` throws the same exception again. The inner message is all the user gets. When the binder rejects a type, that message is "The settings file contains a type that is not allowed: " followed by the type name. When the bytes are simply corrupt, it is whatever the formatter reports. Neither message says which file was being read, and the program cannot recover on its own, because the only cure is deleting the file by hand.

So the load path needs to catch the SerializationException, which covers both binder rejections and malformed streams, and rethrow a SerializationException that names T, the full path and the original message, and tells the user to delete the file. I keep the exception type and chain the original as the inner exception, so anything that inspects it sees the same kind of failure with more context. I read the path once into a local rather than calling `SavePath` twice, so the message reports exactly the path that was opened.

The cast is a second weak point. `(T)formatter.Deserialize(file)` throws InvalidCastException if the file holds some other allowed type, and it silently yields a null `Instance` if the graph's root is null. The first gives a message with no file in it. The second surfaces much later as a NullReferenceException in some caller that reads `AutoClose` or `SearchDoneColor` on `SettingsBase<UserSettings>.Instance`. Using `as T` followed by a null check covers both cases with one SerializationException that names the path and the expected type. That changes the exception type for the wrong-type case and turns the null case into a failure. I accept both, because neither case ever produced usable settings.

I considered falling back to `Reset()` whenever loading fails, since that path already exists for a missing file. I reject it. The user's settings would be quietly replaced, the next `Save` would overwrite the unreadable file, and a file the binder rejected would vanish without a trace. Failing loudly with the path is the honest behaviour, and it matches the binder's comment that a failed check ends the whole load.

`Clear` and `Save` both touch the file directly. `File.Delete` and `File.OpenWrite` throw IOException when another process holds the file, and that message usually omits the path or only partly shows it. I wrap each in a catch for IOException that rethrows an IOException with the path and the original message, chained as the inner exception. Callers that catch IOException still catch it. In `Clear`, `Reset` stays after the delete, so a failed delete leaves the object's values untouched, as before. In `Save`, the directory creation stays outside the try, as it is now.

`OpenSettingsDir` passes the directory to `Process.Start`. Before the first `Save`, that directory does not exist, because `Save` is the only place that creates it. The shell then fails with a generic "cannot find the file" error, probably as a Win32Exception. A DirectoryNotFoundException naming the folder, with a note that the settings have not been saved yet, is far clearer. I compute the directory once and reuse it for both the check and the launch.

Two examples. Suppose the settings file for UserSettings contains the type System.Security.Principal.WindowsIdentity. Today, reading `Instance` throws TypeInitializationException whose inner message is "The settings file contains a type that is not allowed: System.Security.Principal.WindowsIdentity". After the change, the inner message reads "Could not load UserSettings from '…\UserSettings.dat': The settings file contains a type that is not allowed: System.Security.Principal.WindowsIdentity Delete the file to restore the defaults.", with the binder's exception as its inner exception. Second, calling `OpenSettingsDir` on a fresh install currently fails inside the shell. Afterwards it throws DirectoryNotFoundException: "The settings directory '…' does not exist yet; save the settings first."

Tests should cover several cases. Write garbage bytes to the save path of a test settings type, read `Instance`, and assert that the inner exception is a SerializationException whose message contains the path. Serialize a different allowed object, such as a string, and assert the "does not hold a" message. Call `OpenSettingsDir` with no directory present and expect DirectoryNotFoundException. Hold the file open exclusively and assert that both `Save` and `Clear` throw IOException carrying the path and the original exception.

@@ -29,14 +29,34 @@
         static SettingsBase()
         {
             Instance = new T();
-            if (File.Exists(Instance.SavePath))
+            var path = Instance.SavePath;
+            if (File.Exists(path))
             {
                 // If the settings have been saved, load 'em
-                using (var file = File.OpenRead(Instance.SavePath))
+                object loaded;
+                using (var file = File.OpenRead(path))
                 {
                     var formatter = new BinaryFormatter();
                     formatter.Binder = new SettingsBinder();
-                    Instance = (T)formatter.Deserialize(file);
+                    try
+                    {
+                        loaded = formatter.Deserialize(file);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        // A failed type initializer leaves Instance unreachable for good, so name the file to delete
+                        throw new SerializationException(string.Format(
+                            "Could not load {0} from '{1}': {2} Delete the file to restore the defaults.",
+                            typeof(T).Name, path, ex.Message), ex);
+                    }
+                }
+
+                Instance = loaded as T;
+                if (Instance == null)
+                {
+                    throw new SerializationException(string.Format(
+                        "The settings file '{0}' does not hold a {1}. Delete the file to restore the defaults.",
+                        path, typeof(T).Name));
                 }
             }
             else
@@ -55,7 +75,14 @@
             var path = this.SavePath;
             if (File.Exists(path))
             {
-                File.Delete(path);
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not delete the settings file '" + path + "': " + ex.Message, ex);
+                }
                 this.Reset();
             }
         }
@@ -81,7 +108,13 @@
 
         public void OpenSettingsDir()
         {
-            Process.Start(Path.GetDirectoryName(this.SavePath));
+            var dir = Path.GetDirectoryName(this.SavePath);
+            if (!Directory.Exists(dir))
+            {
+                // The folder is created by the first Save, so there is nothing to open before that
+                throw new DirectoryNotFoundException("The settings directory '" + dir + "' does not exist yet; save the settings first.");
+            }
+            Process.Start(dir);
         }
 
         public void Save()
@@ -94,9 +127,16 @@
                 // file needs it.
                 Directory.CreateDirectory(dir);
             }
-            using (var file = File.OpenWrite(path))
-            {
-                new BinaryFormatter().Serialize(file, this);
+            try
+            {
+                using (var file = File.OpenWrite(path))
+                {
+                    new BinaryFormatter().Serialize(file, this);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not save the settings to '" + path + "': " + ex.Message, ex);
             }
         }
 
